The TrackingObject test only covers the tracker with `_y` switched off, and only for a single move of the target. Nothing checks that the tracker keeps following after later moves, or what happens when `_y` is on. Both settings are used when building screens, so each needs a test that says where the tracker ends up in world space and in local space.

The current tracking test builds a tracker under a parent at x 100 and gives it a local z of 7. It points the tracker at a target, sets `_y` to false, moves the target to (30, 40, 50) and runs one `StandIn.Step()`. It then checks a world position of (30, 0, 7) and a local position of (-70, 0, 7). That confirms x is followed and y stays at 0 while `_y` is off. It says nothing about the other half of the option, and it can't tell real tracking from a one-off snap on the first frame.

I want to pin down two things. First, the tracker keeps following. After the existing checks I move the target again, to (60, -20, 5), and step once more. With `_y` off, the world position should be (60, 0, 7) and the local position 60 - 100 = -40, so (-40, 0, 7). A negative target y also shows that y being held at 0 is not a clamp that only works for targets above it: the tracker should still report 0.

Second, I need a case with `_y` on. I could flip `_y` partway through the existing test, but then one test would mix two configurations. It would also depend on whether the component reads the flag every frame or only once when enabled, which I haven't checked. A separate fact with the same setup is clearer and doesn't rely on that. The new test keeps the parent at x 100 and the local z of 7, sets `_y` to true before activating, and moves the target to (30, 40, 50). Today nothing describes this case. Under the new expectation the world position is (30, 40, 7), and since the parent's y is 0 the local position is (-70, 40, 7).

One edge case I'm deliberately leaving alone is z. The existing comment says z keeps its 7 rather than following the target's 50 when `_y` is off. That is probably independent of `_y`, so the new test expects 7 there too. If the component turns out to tie z to the same flag, that test will show it. I'm not adding a z option, because the test only configures `_target` and `_y` through `Prefab.Set`, and I don't want to assume other field names.

The new checks stay in the same style as the rest of the file. They use `Prefab.Inactive`, `Prefab.Set` on `_target` and `_y`, activate afterwards so the component starts with its fields set, and call `StandIn.Step()` to drive the frame. They compare exact `Vector3` values the way the existing assertion does. The offsets are whole numbers, so exact equality is still safe. None of the existing checks are loosened; the first test only gains the second move.

@@ -93,6 +93,34 @@
 		// The expected y stays 0 with _y off, and z keeps its 7 rather than the target's 50.
 		Assert.Equal(new Vector3(30f, 0f, 7f), tracker.transform.position);
 		Assert.Equal(new Vector3(-70f, 0f, 7f), tracker.transform.localPosition);
+
+		// A second move is followed too, and a target below 0 still leaves the tracker's y at 0.
+		target.position = new Vector3(60f, -20f, 5f);
+		StandIn.Step();
+		Assert.Equal(new Vector3(60f, 0f, 7f), tracker.transform.position);
+		Assert.Equal(new Vector3(-40f, 0f, 7f), tracker.transform.localPosition);
+	}
+
+	[Fact]
+	public void TrackingObjectFollowsTheTargetsHeightWhenYIsOn()
+	{
+		StandIn.Reset();
+		TrackingObject tracker = Prefab.Inactive<TrackingObject>("tracker");
+		GameObject parent = new GameObject("parent");
+		parent.transform.localPosition = new Vector3(100f, 0f, 0f);
+		tracker.transform.parent = parent.transform;
+		tracker.transform.localPosition = new Vector3(0f, 0f, 7f);
+		Transform target = new GameObject("target").transform;
+		Prefab.Set(tracker, "_target", target);
+		Prefab.Set(tracker, "_y", true);
+		tracker.gameObject.SetActive(true);
+
+		target.position = new Vector3(30f, 40f, 50f);
+		StandIn.Step();
+		// With _y on the tracker takes the target's y of 40 as well as its x; z still keeps its 7.
+		Assert.Equal(new Vector3(30f, 40f, 7f), tracker.transform.position);
+		// The parent's y is 0, so the local y is the same 40.
+		Assert.Equal(new Vector3(-70f, 40f, 7f), tracker.transform.localPosition);
 	}
 
 	[Fact]
